A contract stores a start date and an end date, but nothing in the class says what they mean together. Callers must work out for themselves whether a contract is in force at a given moment, how long it still runs and whether two contracts cover the same time, and missing dates, the exact end moment and mixed local and UTC values are easy to get wrong. The contract should answer these questions itself, under one documented rule: the start counts, the end does not, and a missing date leaves that side open. Existing members must keep working unchanged.

The class describes itself as an entity that owns a product for a certain period of time, yet the period exists only as two independent nullable values, StartDate and EndDate. Their comments say no more than that they are the start date and the end date. Whether the end moment still belongs to the contract, and what a missing date means, is left to whoever reads the properties.

That gap matters because the obvious way to use nullable dates in C# is wrong here. Take a contract that starts on 1 March 2024 and has no EndDate. A caller who writes a test such as EndDate > now gets false, because a lifted comparison with null is false, and an open-ended contract then looks as if it has run out. The present members offer nothing that steers the caller away from this. With the new code, GetPhase for 1 July 2024 skips the end check when EndDate has no value and returns Active.

So the first thing to settle is the rule itself. I make the period half-open: StartDate belongs to it, EndDate does not. For a contract from 1 March 2024 to 1 June 2024, both at midnight, 31 May at 23:59 is Active with one minute remaining, and 1 June at 00:00 is Ended with zero remaining. The main benefit is that a follow-up contract starting exactly when the previous one ends leaves neither a gap nor a shared moment.

The other reading would be to treat EndDate as the last valid day, inclusive. The properties are DateTime and carry a time of day, and nothing in the class says they are cut to whole days, so rounding up to the end of a day would be a guess that spoils values with a real time. It still has to be checked whether some producers store the last day at midnight; those would need to pass the following midnight to get the full day. I write the rule on the class and on both properties so that this is not hidden.

Three states are worth telling apart, not two. A plain yes or no lumps together a contract that has not begun and one that is over, and those usually call for different reactions. GetPhase therefore returns a ContractPhase of Upcoming, Active or Ended, and IsActiveAt is a thin question on top of it for the common case. Because it delegates, the two cannot drift apart.

All of these are methods that take the moment as an argument. Reading the clock inside the class would make the answers hard to test and would prevent asking about a past or future date. It would also force a choice between local and UTC time that belongs to the caller.

I also deliberately avoid computed properties. The class is marked Serializable and its private constructor exists for serializers that fill properties afterwards, so the set of public properties is probably part of what gets written out. Several serializers emit read-only properties too, and a phase or remaining time in the payload would be both noise and stale on arrival. Methods stay out of that, and I add no instance fields either, so binary serialization sees the same state.

For similar reasons I do not add a constructor that takes an end date. Some serializers pick a constructor by looking at how many public ones there are, and a second one could change that choice. EndDate is settable, so nothing is lost. What does need mending is the wording on the existing constructor: it speaks of null values as a whole, while a null start date now has a meaning of its own, so I limit that sentence to the ids and say what the missing date means.

DateTime comparison is the next trap. The comparison operators look only at ticks and ignore Kind. On a machine at UTC+2, a StartDate of 12:00 local is 10:00 UTC. Asked about 11:00 UTC, a direct comparison puts the start an hour in the future, although the contract has been running for an hour. The new GetElapsed converts both sides to UTC when both kinds are known, so GetPhase returns Active.

I convert even when both values are local, since subtracting local clock times across a daylight saving change is off by the shift, and the remaining time should be real elapsed time. When either value is Unspecified, there is no sound conversion. ToUniversalTime would silently assume local, so I compare the values as they stand and say so in the comment. Routing every comparison through this one helper keeps the phase, the remaining time and the overlap consistent in that respect.

Bad data has to give a calm answer too. The constructor documents that it checks nothing, and both dates can be set separately, so an EndDate before the StartDate is possible. I do not want the setters to start throwing, because that would break code and stored data that load today. With a start of 1 March and an end of 1 January, GetPhase for 1 February checks the start first and returns Upcoming, and for 1 April it returns Ended. It is never Active. GetRemainingTime is held at zero, so it never goes negative.

Overlap needs the same care. Two periods share time when each starts before the other ends, with a missing date counting as unbounded. That test alone is not enough for an inverted or empty period, which can lie inside another one and pass it, so Overlaps also requires each contract to start before its own end. It compares only the dates and says so; whether the contracts share a contact or definition is a separate question the caller can answer from the ids. A null argument has no sensible answer and throws ArgumentNullException.

The serializer constructor deserves one extra sentence. An object built that way has neither date until it is filled, so under the new rule every moment is Active. That is correct for a contract that truly has no dates, but surprising during deserialization, and the comment now says it. The new enum sits beside the class in the same namespace; it still has to be checked that no other type there already uses that name.

Tests should pin the boundaries: the exact start is Active, the exact end is Ended, and one tick before each falls on the other side. They should cover each date missing and both missing, inverted dates, a local value against a UTC one, and null remaining time for an open end. For overlap, adjacent contracts must give false, shifting the second start one tick earlier must give true, and swapping the two contracts must not alter the result.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A contract represents an entity that owns a similar product 
-    /// for a certain period of time.
+    /// for a certain period of time. The period runs from StartDate up to, but not including,
+    /// EndDate. A date that is not set leaves that side of the period open.
     /// </summary>
     [Serializable]
     public class Contract
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start date for this contract
+        /// Gets or sets the start date for this contract. This is the first moment that belongs to
+        /// the period; null means that the period has no beginning.
         /// </summary>
         public DateTime? StartDate
         {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end date for this contract
+        /// Gets or sets the end date for this contract. This is the first moment that no longer
+        /// belongs to the period; null means that the period is open-ended.
         /// </summary>
         public DateTime? EndDate
         {
@@ -81,8 +84,9 @@
 
         /// <summary>
         /// ContractDefinitionId and ContactId can only be set here, so both stay fixed for the life
-        /// of the object. No argument is checked, so null values are stored and later printed as
-        /// empty text.
+        /// of the object. No argument is checked, so null ids are stored and later printed as
+        /// empty text. A null start date leaves the period without a beginning, and the period is
+        /// open-ended until EndDate is set.
         /// </summary>
         public Contract( string contractDefintionId, string contactId, DateTime? startDate )
         {
@@ -93,9 +97,74 @@
 
         /// <summary>
         /// Parameterless constructor for serializers that build the object first and fill its
-        /// properties afterwards.
+        /// properties afterwards. Until the dates are filled, both sides of the period are open and
+        /// every moment counts as active.
         /// </summary>
         private Contract() {}
+
+        /// <summary>
+        /// Tells where the given moment lies in relation to the period of this contract. The start
+        /// is checked first, so a contract that ends before it starts is upcoming or ended, but
+        /// never active.
+        /// </summary>
+        public ContractPhase GetPhase(DateTime moment)
+        {
+            if (StartDate.HasValue && GetElapsed(StartDate.Value, moment) < TimeSpan.Zero)
+            {
+                return ContractPhase.Upcoming;
+            }
+
+            if (EndDate.HasValue && GetElapsed(EndDate.Value, moment) >= TimeSpan.Zero)
+            {
+                return ContractPhase.Ended;
+            }
+
+            return ContractPhase.Active;
+        }
+
+        /// <summary>
+        /// Tells whether this contract is in force at the given moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return GetPhase(moment) == ContractPhase.Active;
+        }
+
+        /// <summary>
+        /// Gets the time from the given moment to the end of this contract, also when the contract
+        /// has not started yet. The result is null for an open-ended contract and zero once the
+        /// end date is reached.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            if (!EndDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = GetElapsed(moment, EndDate.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the periods of both contracts share any time. Only the dates are compared,
+        /// not the ids. A contract that starts exactly when the other one ends does not overlap it.
+        /// </summary>
+        public bool Overlaps(Contract other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // a period that does not start before its own end is empty and shares time with nothing
+            if (!StartsBeforeEndOf(this) || !other.StartsBeforeEndOf(other))
+            {
+                return false;
+            }
+
+            return StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
+        }
 
         /// <summary>
         /// Each segment opens its own quote and the next segment closes it, so a single quote is
@@ -161,5 +230,54 @@
 		}
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// A missing start or end date is unbounded, so the start then always comes first.
+        /// </summary>
+        private bool StartsBeforeEndOf(Contract contract)
+        {
+            return !StartDate.HasValue
+                || !contract.EndDate.HasValue
+                || GetElapsed(StartDate.Value, contract.EndDate.Value) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Plain DateTime arithmetic ignores the Kind, so local and UTC values are brought to UTC
+        /// first. If either Kind is unspecified, both values are taken as they stand.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime from, DateTime to)
+        {
+            if (from.Kind != DateTimeKind.Unspecified && to.Kind != DateTimeKind.Unspecified)
+            {
+                return to.ToUniversalTime() - from.ToUniversalTime();
+            }
+
+            return to - from;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The position of a moment in relation to the period of a contract.
+    /// </summary>
+    public enum ContractPhase
+    {
+        /// <summary>
+        /// The moment lies before the start date
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The moment lies within the period
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The end date is reached or passed
+        /// </summary>
+        Ended
     }
 }
